Verify can end without telling the user anything. If no signature has been read, no card UID is selected or there is no usable public key, the command quietly does nothing, and a PASS or FAIL from an earlier check stays on screen as if it were the new answer. Selecting another public key also leaves the old result showing.

Verify should say that nothing was checked and name every missing input. An earlier result should disappear when a verify starts or a different key is selected. Checks with all inputs present must keep reporting as they do now.

The verify handler collects three inputs: the key parsed from PublicKeySelectedValue, the UID taken from iProvider.SelectedUid, and the stored Signature. It puts all three into the argument map, null or not, and only then asks whether Signature, pubKey and ComPubKey are all non-null. When one of them is null the provider call is skipped, and the comment there says plainly that the status display stays as it was.

That sentence is the root of the problem. A user who presses the verify button has asked a question, and leaving the display alone is not an answer. If nothing was shown before, the button looks dead. If a result was shown before, it looks confirmed, although nothing was checked. The second case is worse, because the text on screen is then about an earlier check and nothing marks it as old.

The same kind of staleness exists in the PublicKeySelectedValue setter. It stores the value and notifies, and nothing more. A result is only meaningful together with the key it was computed with, so once another key is selected, a visible PASS sits beside a key that has never been tried. The verify handler reads the key at the time it runs, so the next verify is correct. It is only the display in between that misleads.

Take a concrete case. A verify has succeeded, so the text is "Result: PASS" and it is visible. The other module then loses its selection and SelectedUid returns null, while Signature still holds the last read. Under the present lines the condition is false, the provider is not called, and "Result: PASS" remains. Under the new lines the old result is hidden first, and then "Result: NOT CHECKED (no card UID is selected)" appears in its place.

A second case is a verify pressed before anything is ready, with neither a UID nor a signature. Today both null entries go into the argument map, the map is never used, and the display does not change. With the new lines the user reads "Result: NOT CHECKED (no card UID is selected, no signature has been read)". I want every missing item named at once, because reporting only the first would send the user round the loop again for the second.

I reuse VerifySigStatus and SigStatusVis for this instead of raising a message box or adding another bindable property. The view presumably binds to those two already, so a third kind of text in the same place needs no change to the view. The new wording keeps the "Result: " beginning of the two existing messages, so it reads as a member of the same family. A message box would also demand a click for something as ordinary as pressing the buttons in the wrong order.

I considered disabling the verify button while an input is missing. That would prevent the silent case, but a greyed button does not explain itself. It would also have to follow the UID of another module, and I know of no notification here that tells this model when that selection changes. Deciding at the moment of the verify uses exactly the values the check would use, so the explanation cannot drift away from the facts.

Deciding what is missing goes into one small private method that takes the UID and the parsed key, reads Signature itself, and returns either null or the joined reasons. It lists the UID first, then the signature, then the key. Keeping it apart from the handler leaves the handler with a simple choice between explaining and calling. I join an array rather than passing the list directly, since the overload that accepts a sequence does not exist in older framework versions this project may target.

Once the missing case is separated, the paired branches for "UID" and "Signature" lose their purpose. Each pair adds the same entry with either a null or the value, and the null variant only ever leads to the skipped call. So I fill the map only when all three inputs exist, with the same names, the same order and the same declared types as today. For a complete set of inputs the provider therefore receives what it receives now, and the handling of its reply needs no rework.

Hiding the old result belongs at the very start of the queued work, before the key is parsed or the UID is fetched. The reply handling shows a status only when ErrorMessage is non-null and is not the library-missing text, so a verify can reach the provider and still end without a PASS or FAIL. With the early hide, that outcome no longer leaves the previous verdict standing. The same holds if parsing the key should throw: whatever happens next, the old answer is already gone.

The key needs a little care. If nothing is selected, PublicKeySelectedValue may be null, and I do not want to depend on how HexStringConverter.StringToByteArray treats that. I skip the conversion for null and let pubKey be null, which then shows up as a missing key. Any other text, including an empty or malformed one, still goes to the converter as before. The wording "no usable public key is selected" fits both an absent key and one for which the converter returns null.

In the setter I hide the result only when the incoming value differs from the stored one. A binding can write the same value back, and that should not wipe a result that is still valid. If the stored key is "04AA" and the setter receives "04AA", a visible result stays. If it receives "04BB", the result is hidden and the usual notification follows. The text in VerifySigStatus is left as it is; only its visibility changes, through the same SetSigVerifyStatus helper that every other path uses.

The comment on SigStatusVis needs to follow, because it says the result is hidden while a new read runs and shown once a verify call returns a usable message. Neither half is complete any more. Nothing changes for whoever obtains the model: it is registered as IVerifySignatureModel under "Originality Check", and neither its constructor nor any public member changes shape. I also leave the reader events alone, since it would have to be checked whether a card command raises them itself and would hide a fresh result.

Tests should pin down each missing input alone and all three together, checking the exact text, that the status is visible, and that "Verify Signature" is never sent. A complete set of inputs should still send the three entries and yield PASS for status 0 and FAIL otherwise, given an ordinary error message. One more test should start from a visible PASS, select a different key and expect Collapsed, then repeat with the same key and expect no change. Because the work is queued, these tests have to let the dispatcher run before they assert.

@@ -39,6 +39,14 @@
         /// </summary>
         private const string FAIL_MSG = "Result: FAIL";
         private const string PASS_MSG = "Result: PASS";
+        /// <summary>
+        /// Text shown in VerifySigStatus when an input is missing and no verify call is made. The
+        /// placeholder takes the reasons below.
+        /// </summary>
+        private const string NOT_CHECKED_MSG = "Result: NOT CHECKED ({0})";
+        private const string NO_UID_REASON = "no card UID is selected";
+        private const string NO_SIGNATURE_REASON = "no signature has been read";
+        private const string NO_KEY_REASON = "no usable public key is selected";
 
         private readonly IProvider m_provider;
         private readonly IUnityContainer m_container;
@@ -135,6 +143,12 @@
             get { return m_PublicKeySelectedValue; }
             set
             {
+                // A result on screen belongs to the key it was checked with, so selecting
+                // another key hides it.
+                if (m_PublicKeySelectedValue != value)
+                {
+                    SetSigVerifyStatus(false);
+                }
                 m_PublicKeySelectedValue = value;
                 Notify("PublicKeySelectedValue");
             }
@@ -175,8 +189,9 @@
 
         #region Private Method
         /// <summary>
-        /// Only SetSigVerifyStatus sets this. It hides the result while a new read runs and shows
-        /// it once a verify call returns a usable message.
+        /// Only SetSigVerifyStatus sets this. It hides the result when a read or verify starts or
+        /// another key is selected, and shows it once a verify call returns a usable message or an
+        /// input turns out to be missing.
         /// </summary>
         public System.Windows.Visibility SigStatusVis
         {
@@ -229,6 +244,30 @@
         {
             ReadSignatureData = string.Empty;
             Signature = null;
+        }
+
+        /// <summary>
+        /// Names every input that a verify still lacks, so the user can supply them all at once.
+        /// Returns null when nothing is missing.
+        /// </summary>
+        private string DescribeMissingInputs(byte[] uid, byte[] pubKey)
+        {
+            var reasons = new System.Collections.Generic.List<string>();
+
+            if (uid == null)
+            {
+                reasons.Add(NO_UID_REASON);
+            }
+            if (Signature == null)
+            {
+                reasons.Add(NO_SIGNATURE_REASON);
+            }
+            if (pubKey == null)
+            {
+                reasons.Add(NO_KEY_REASON);
+            }
+
+            return reasons.Count == 0 ? null : string.Join(", ", reasons.ToArray());
         }
 
         private void ReSetLayer3Authentication(object obj)
@@ -337,48 +376,40 @@
             {
                 MfpData data = new MfpData();
 
+                // Hides the previous result, so it is not taken for the outcome of this verify.
+                SetSigVerifyStatus(false);
+
                 byte[] ComPubKey = null;
 
                 // The key is parsed from its hex text each time, so changing
-                // PublicKeySelectedValue affects the next verify.
-                byte[] pubKey = HexStringConverter.StringToByteArray(PublicKeySelectedValue, GALRENIA.Resources.MaskType.Show);
+                // PublicKeySelectedValue affects the next verify. With no key selected there is
+                // nothing to parse.
+                byte[] pubKey = PublicKeySelectedValue == null
+                    ? null
+                    : HexStringConverter.StringToByteArray(PublicKeySelectedValue, GALRENIA.Resources.MaskType.Show);
 
                 // The UID comes from another module's provider, so it belongs to whatever card
                 // that module currently has selected.
                 GALRENIA.Modules.ModuleISOlayers.IProvider iProvider = m_container.Resolve<GALRENIA.Modules.ModuleISOlayers.IProvider>("Provider");
                 ComPubKey = iProvider.SelectedUid;
 
-                // Both branches add "UID". A null UID becomes a null value with the type still
-                // stated.
-                if (ComPubKey == null)
+                // If any of the three inputs is null, the provider is never called and the status
+                // display names what is missing.
+                string missing = DescribeMissingInputs(ComPubKey, pubKey);
+                if (missing != null)
+                {
+                    SetSigVerifyStatus(true);
+                    VerifySigStatus = string.Format(NOT_CHECKED_MSG, missing);
+                }
+                else
                 {
                     data.ArgumentMap.Add("UID",
-                                         new System.Collections.Generic.List<object> {null, typeof (byte[])});
-                }
-                else
-                {
-                    data.ArgumentMap.Add("UID",
-                                         new System.Collections.Generic.List<object> {ComPubKey, typeof (byte[])});
-                }
-
-                if (Signature == null)
-                {
-                    data.ArgumentMap.Add("Signature",
-                                         new System.Collections.Generic.List<object> { null, typeof(byte[]) });
-                }
-                else
-                {
+                                         new System.Collections.Generic.List<object> { ComPubKey, typeof(byte[]) });
                     data.ArgumentMap.Add("Signature",
                                          new System.Collections.Generic.List<object> { Signature, typeof(byte[]) });
-                }
-
-                data.ArgumentMap.Add("PublicKey",
-                                     new System.Collections.Generic.List<object> { pubKey, typeof(byte[]) });
-
-                // If any of the three inputs is null, the provider is never called and the status
-                // display stays as it was.
-                if (Signature != null && pubKey != null && ComPubKey != null)
-                {
+                    data.ArgumentMap.Add("PublicKey",
+                                         new System.Collections.Generic.List<object> { pubKey, typeof(byte[]) });
+
                     MfpData result = m_provider.ExecuteMfpCommand("Verify Signature", data);
                     // The status is shown only when ErrorMessage is non-null and differs from the
                     // library-missing text. After that, only Status decides PASS (0) or FAIL. A
